Pausing or resuming a backup on a progress panel whose header text was never assigned flips the panel's own paused state but never tells the shared services. The panel and the services then disagree. Pause and resume should reach the services whether or not there is a header.

When the paused state flips, the handler first rewrites the wording in HeaderText and only then sets IsBackupPauseResume and IsBackupPauseClicked on the services. The constructor leaves HeaderText null until ProgressReset or another caller assigns it, so on such a panel the Replace call throws. The catch only logs it, and by then IsBackupPaused has already changed. The panel claims a pause that the services never heard about. The resume branch has the same dependency, so a second press fails the same way.

The header is cosmetic and the flags carry the actual request, so a missing header should only skip the wording swap. I guard the swap in both branches and leave the order of header first, flags second. Moving the flags ahead of the swap would also get them through, but it would change the order in which anything reacting to those flags sees the header, and it would still log an exception for a harmless state. Starting HeaderText as an empty string in the constructor would cover a fresh panel, but not a caller that assigns null later, and it would change what a bound view gets before the first assignment.

Take a fresh panel with HeaderText null that gets paused. Today Replace throws, and both service flags keep whatever they held before. With the guard, HeaderText stays null, IsBackupPauseResume becomes false and IsBackupPauseClicked becomes true; resuming then gives true and false. With a header of "Backup running" and a localized in-progress text of "running", pausing still swaps that word for the paused text exactly as now, and a header without the wording still stays the same.

I know the Oracle view model creates a panel and assigns HeaderText itself, so the gap probably matters only for panels used before such an assignment. A header assigned while the panel is already paused is not reworded; that remains the caller's concern. The two comments that describe the null case as a failure have to change too. A test should pause and resume with a null header and check both flags each time, then repeat with a header containing the wording to pin the swap.

@@ -303,7 +303,7 @@
 
         /// <summary>
         /// HeaderText is not set here and stays null until ProgressReset or another caller assigns
-        /// it, which matters for the string replacement in PauseCommandExecute.
+        /// it. PauseCommandExecute skips its wording swap while the header is still null.
         /// </summary>
         public ServerBackupProgressViewModel()
         {
@@ -425,11 +425,12 @@
                 if (IsBackupPaused)
                 {
                     // Replace only changes the header if it contains the exact localized
-                    // in-progress text; otherwise the header stays the same. If HeaderText is
-                    // still null, Replace throws and the catch logs it. In that case
-                    // IsBackupPaused has already flipped, but the service flags below are not
-                    // updated.
-                    HeaderText = HeaderText.Replace(progress, paused);
+                    // in-progress text; otherwise the header stays the same. A header that was
+                    // never assigned has no wording to swap, so it is left null. The service
+                    // flags below must be updated either way, or the panel would show a pause
+                    // that the services do not know about.
+                    if (HeaderText != null)
+                        HeaderText = HeaderText.Replace(progress, paused);
                     // The two service flags are set to opposite values: paused gives
                     // IsBackupPauseResume false and IsBackupPauseClicked true, and resume reverses
                     // both.
@@ -438,7 +439,9 @@
                 }
                 else
                 {
-                    HeaderText = HeaderText.Replace(paused, progress);
+                    // As above, a missing header must not keep the resume from the services.
+                    if (HeaderText != null)
+                        HeaderText = HeaderText.Replace(paused, progress);
                     BackupViewModelService.Instance.IsBackupPauseResume = true;
                     ViewModelService.Instance.IsBackupPauseClicked = false;
                 }
